The belt debug panel shows a belt's speed and its path span, but nothing about which belts it connects to. Show its output and inputs there, including which input counts as the main one, so that a wrongly joined belt can be diagnosed in game.

The debug panel prints the entity id and speed, then a "Traffic" section with the path id, index, pivot offset and length. None of the link ids appear. When a belt feeds the wrong neighbour or ignores a side input, the span alone does not explain it. The traffic code uses outputId as an index into the belt pool when it is positive, so these ids are what one needs to follow a chain from belt to belt.

I add a "Connections" section after the segment field, with the output, the back, left and right inputs, and the result of mainInputId. Reading the property, not repeating its rule in the panel, keeps the display in step with the rule itself. That value has one awkward point: zero can mean that nothing feeds the belt, or that both sides feed it with no back input. I therefore add a small inputCount property beside mainInputId and show it just above the main input. A text label for the contested case would also work, but a number fits the integer fields the panel already draws and is usable outside it.

Take back 0, left 4 and right 7. Today the panel says nothing about them. Afterwards it shows those ids, an input count of 2 and a main input of 0, so the zero reads as two competing sides. With back 9, left 4 and right 0 it shows a count of 2 and a main input of 9, because the back input has priority. A belt with no inputs shows 0 for both.

inputCount treats any non-zero id as connected and is computed on each read, so it adds no field to the struct. A test should pin the count for no inputs, one side, both sides and all three, next to mainInputId for the same belts. The panel grows by seven rows; its layout probably flows to fit them, but that still has to be checked in game.

@@ -11,6 +11,18 @@
 
 public struct BeltComponent
 {
+	public int inputCount
+	{
+		// Number of connected inputs, 0 to 3. mainInputId is 0 both for a belt with no inputs and
+		// for one fed only from both sides; this tells them apart: left 4, right 7, back 0 gives 2.
+		get
+		{
+			return ((this.backInputId != 0) ? 1 : 0)
+				+ ((this.leftInputId != 0) ? 1 : 0)
+				+ ((this.rightInputId != 0) ? 1 : 0);
+		}
+	}
+
 	public int mainInputId
 	{
 		// The back input takes priority. Otherwise a side input counts only when it is the only
@@ -188,6 +200,13 @@
 		DGUI.Field("Speed", this.speed);
 		DGUI.Title("Traffic");
 		DGUI.BeltSegField(this.segPathId, this.segIndex, this.segPivotOffset, this.segLength);
+		DGUI.Title("Connections");
+		DGUI.Field("Output ID", this.outputId);
+		DGUI.Field("Back Input ID", this.backInputId);
+		DGUI.Field("Left Input ID", this.leftInputId);
+		DGUI.Field("Right Input ID", this.rightInputId);
+		DGUI.Field("Input Count", this.inputCount);
+		DGUI.Field("Main Input ID", this.mainInputId);
 	}
 
 	public int id;
